The test web server can only stand in for a healthy content server: a path either has text and is served at once, or has none and gives 404. Tests therefore cannot check how the client code copes with a server that is in trouble. Let a test make a single path answer with an error status of its choice, or answer late or not at all, and let it recover while the server runs. A slow path must not hold up other paths or Dispose, and a client that gives up must not bring down the test process. Existing tests keep working unchanged.

The server knows two outcomes today. If Files has an entry for the path, the text goes out as text/xml with the default status 200; if it has none, the status is 404 with an empty body. Both answers come straight away. That covers a good server and a missing page, but not the cases in which code that fetches web content usually goes wrong: the server is up but failing, or it accepts the connection and then takes too long.

A test can get near the first case by taking an entry out of Files, but that gives only 404. A client may well treat 404 as "this does not exist" and 503 as "try again later or use what is cached", so one is no substitute for the other. For the second case there is no approximation at all, because nothing between counting the hit and writing the bytes can wait.

I want both to be data that a test sets per path, in the same manner as Files. So I add two more public concurrent dictionaries: StatusCodes, from path to status code, and Delays, from path to TimeSpan. Turning Files into a dictionary of richer answer objects would also work, but the test classes assign plain strings to it, as in server.Files["/feed.xml"], and those lines must keep compiling. Separate dictionaries also leave the text in place during an outage, so recovery is just the removal of the StatusCodes entry.

Take /feed.xml with some feed text in Files. Under the present lines a request gives 200 with the text and a hit count of 1, and the only other result available is 404 after the entry is removed. Under the new lines, with 503 in StatusCodes for that path, the first request gives 503 with an empty body and a hit count of 1. Once the test removes that entry, the next request gives 200 with the same text and the count is 2. A path that is in neither StatusCodes nor Files still falls through to 404.

The delay needs more care than the status. The loop takes a request from GetContext and answers it on the spot, so a wait placed there would stall every request behind it. Suppose /learn/tutorials is held for three seconds and /blog.xml is asked for just afterwards: with a wait inside the loop, the second answer would also come about three seconds late, and a test would measure the wrong thing. So I move the answering into its own method, Answer, and run it on a separate thread per request. Then /blog.xml is answered at once and only /learn/tutorials is late.

I choose a dedicated background thread over the thread pool on purpose. Test code that fetches synchronously may itself be blocking pool threads, and an infinite delay would occupy one until the server is disposed. A handful of short-lived threads in a test helper is cheap, and marking them as background keeps them from holding the process open, which is also how m_thread is set up.

The hit count stays on the accepting thread, ahead of the answer. That matters for the existing assertions, such as the expected count of 3 for /feed.xml: a client that has its answer must always find its request counted. It also means that a request whose client times out during a delay is counted, which is what a retry test wants to see. I reword the comment on Hits to say so.

Dispose must not have to wait for a slow path. A plain Thread.Sleep could not be interrupted, so the wait is on a ManualResetEvent, m_closing, which Dispose sets before it closes the listener. WaitOne returns true only if the event is set, in which case Answer returns without sending anything; if the delay runs out it returns false and the answer goes ahead. Timeout.InfiniteTimeSpan then gives a path that never answers while the server lives. I leave the event undisposed, since an answering thread may still be about to look at it.

Once answers can be late, clients that give up become normal rather than rare. Writing to a connection that the other side has closed can throw, and so can writing after the listener is closed. In the present lines nothing around the write or Response.Close catches that, and an unhandled exception on a thread takes the whole process down. Answer therefore catches, and aborts the response unless Dispose is already under way. The catch is broad, as it is around GetContext, so a status code that the platform refuses, such as 42, shows up as a dropped connection for that one request.

Concurrency brings one change that a test could notice: two overlapping requests may now be answered in either order. The dictionaries are all concurrent, so sharing them between threads is safe. The status and the text are read after the delay, so an entry changed while a request is being held applies to that request. I consider this the more useful behaviour, because a test can hold a request and decide its outcome meanwhile.

Tests for this should pin down a few things: a 503 entry hides the text and its removal brings the text back; a delayed path does not slow another one; Dispose returns promptly while a request is held forever; and a client that times out is still counted, with the server answering the next request normally. The existing tests set neither new dictionary, so they should get the same answers as before.

@@ -1,5 +1,7 @@
 // Test support: stands in for the web content server, which is outside the project. It serves the
 // files a test puts in Files from http://127.0.0.1:<free port>/ and counts requests per path.
+// A test can also make single paths fail or answer late, to stand in for a content server that is
+// in trouble.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,6 +19,11 @@
         /// </summary>
         private readonly HttpListener m_listener = new HttpListener();
         private readonly Thread m_thread;
+        /// <summary>
+        /// Set by Dispose, so that requests held back by Delays stop waiting. It is never disposed
+        /// itself, because an answering thread may still be about to look at it.
+        /// </summary>
+        private readonly ManualResetEvent m_closing = new ManualResetEvent(false);
 
         /// <summary>
         /// Maps an absolute request path such as /learn/tutorials to the text served for it. Tests
@@ -24,9 +31,21 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, string> Files = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Counts every request per path, including those answered with 404.
+        /// Counts every request per path as it arrives, including those answered late, with an error
+        /// status or not at all.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Maps a request path to the status code answered for it, with an empty body, instead of its
+        /// text in Files. An entry of 503 makes the path fail; removing the entry brings the text
+        /// back. Tests may change an entry while the server runs.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> StatusCodes = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Maps a request path to the time each request for it is held back before it is answered.
+        /// With Timeout.InfiniteTimeSpan the path does not answer at all. Other paths are not held up.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, TimeSpan> Delays = new ConcurrentDictionary<string, TimeSpan>();
         public readonly string Url;
 
         public LocalWebServer()
@@ -63,11 +82,37 @@
                 try { context = m_listener.GetContext(); }
                 catch (Exception) { return; }
 
+                // The request is counted before it is answered, so a client that has its answer, or
+                // has given up waiting for it, always finds its request in Hits.
                 string path = context.Request.Url.AbsolutePath;
                 Hits.AddOrUpdate(path, 1, (key, count) => count + 1);
 
+                // Each request is answered on a thread of its own, so that a path held back by
+                // Delays does not hold up the requests after it.
+                new Thread(() => Answer(context, path)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Answers one request: after its delay, if it has one, with the status code set for the
+        /// path, else with the text in Files, else with 404.
+        /// </summary>
+        private void Answer(HttpListenerContext context, string path)
+        {
+            try
+            {
+                // WaitOne returns true only if Dispose was called, and then there is nothing left
+                // to answer. It returns false when the delay is over.
+                TimeSpan delay;
+                if (Delays.TryGetValue(path, out delay) && m_closing.WaitOne(delay)) return;
+
+                int status;
                 string body;
-                if (Files.TryGetValue(path, out body))
+                if (StatusCodes.TryGetValue(path, out status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (Files.TryGetValue(path, out body))
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "text/xml; charset=utf-8";
@@ -80,6 +125,13 @@
                 }
                 // Closing the response sends it. A 404 has an empty body.
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client gave up, the answer could not be sent or the server is being disposed.
+                // An exception that left this thread would end the test process, so only this
+                // connection is dropped. During Dispose the listener is closed anyway.
+                if (!m_closing.WaitOne(0)) context.Response.Abort();
             }
         }
 
@@ -100,6 +152,8 @@
 
         public void Dispose()
         {
+            // Requests still held back by Delays are released first and end without an answer.
+            m_closing.Set();
             m_listener.Close();
             // Waits up to five seconds for Serve to return.
             m_thread.Join(5000);
